NPCs cannot use most of the creature models the game supports. A monster's catalog entry can name a model collection, such as a quadruped, a dragon or a library model, and gets the right file, animations and head height. An NPC entry written the same way is taken as one plain model name and points at a file that cannot be right. NPC entries should accept the same model strings as monsters, with the same result. Plain NPC model names and every existing monster must look exactly as they do today, and the rules for reading a model string should not exist twice.

The need comes from two spawning paths that treat the same kind of string differently. CreateMonsterNode splits def.Model on a colon, takes the first half as a collection and the second as a model, and picks path, scale, animations and head height from that. The NPC path hands n.Model straight to SetupTripo, which puts the whole string into a path under the tripo folder. An NPC is therefore limited to one collection, and nothing in the NPC code says so.

The cause is placement rather than missing capability. Everything the collection branches do is done to a Creature: they set ModelPath, ModelScale, HeadHeight, Hover, Crawl and SkinTexture and call the animation methods. An Npc is already accepted by SetupTripo, which takes a Creature. But the branches sit in the middle of a function that starts from a monster kind and ends by copying monster stats, so an NPC has no way to reach them.

An NPC entry with the model string quad:wolf and a scale of 2 shows the gap. Under the present lines the path becomes res://assets/characters/tripo/quad:wolf.glb, the animations are the tripo set and the head height is 0.9 times 2, so 1.8. With the shared rules the path becomes res://assets/characters/tripo/wolf.glb, the quadruped animations are chosen after the tripo ones, and the head height is 0.6 times 2, so 1.2. That is what a monster with the same string and scale gets today.

The obvious shortcut is to copy the split and a branch or two into the NPC loop. I reject it because the two copies drift as soon as a collection is added or a head height is tuned. Another route is to build NPCs through CreateMonsterNode, since it is generic over Creature, but it looks its argument up in Rules.Monsters and would bring attack, armour and speed along with the body. An NPC needs the body only.

So I separate the body from the stats. SetupBody takes a creature, a model string and a scale, and holds the collection branches. CreateMonsterNode calls it and then copies the stats, and the NPC loop calls it with n.Model and n.Scale. Passing a string and a float instead of a catalog entry matters here, because monsters and NPCs come from different catalogs and only those two values are needed from either for the body.

I keep the order of work for monsters: body first, then Wobbly, DisplayName, ModelYaw and the rest. Some of those may be properties with side effects, and that would have to be checked before reordering them, so I simply do not depend on it. The early return for a kind the catalog does not know stays ahead of all this and is untouched.

Two branches almost repeat each other. The crawl and quad collections both call SetupTripo, then UseQuadrupedAnimations, then set a head height of 0.6 times the scale, and the only difference is that crawl also sets Crawl. I fold them into one branch with that single condition inside. The call to SetupTripo still comes before UseQuadrupedAnimations, since the second call presumably replaces what the first one chose, and I do not want to rely on the first being unnecessary.

The dragon branch carries its own small parser: it splits the model on an underscore into family and phase and falls back to the whole name and Rd. That is the same shape as the colon rule, exactly two parts or a default. I give both rules one helper, SplitPair, which returns the two halves or null, so each caller states its own default beside the call. The dragon set-up moves into SetupDragon next to SetupTripo, which leaves SetupBody as a readable choice between collections.

Dragons have to come out unchanged. For dragon:DragonWhelp_Bl at a scale of 1.5, the present lines load DragonWhelp.fbx, take the texture T_DragonWhelp_Bl_D.png, pass true to UseDragonAnimations and set a head height of 1.4 times 1.5, so 2.1. The new lines give the same four results. With no underscore, dragon:DragonWhelp still has DragonWhelp as its family and Rd as its phase, and any family other than DragonWhelp still uses the factor 2.2.

Compatibility for NPCs depends on the fallback. A string without exactly one colon is treated as a tripo model under its whole text, so a plain name like smith reaches SetupTripo with the same arguments as before. A string with two colons also goes there whole, as it does now. Only a string with exactly one colon changes meaning, and today that yields a file name with a colon in it, so I expect no working entry relies on it.

There are a few smaller edges. The split now runs on NPC strings, so an entry with no model string at all would fail there instead of producing an empty file name; every entry presumably has one, but the catalog is worth a look. A kaykit body sets no head height in its branch, for monsters today and for NPCs from now on, so it keeps whatever Creature starts with. I leave that alone, because choosing a number would move the heads of existing monsters.

An NPC that names a hover model also gets Hover set, and one that names a crawl model gets Crawl. That is intended, because those flags belong to how the body is shown and not to fighting. Wobbly and ModelYaw stay with the monster stats: they come from the monster entry rather than from the model string, and I have no grounds to assume an NPC entry has a matching value.

Nothing changes for the rest of the program in terms of signatures. CreateMonsterNode keeps its name, its type parameter and its single string argument, and the new methods are private. The world still spawns its NPCs through SpawnNpcs with no arguments. The comment at the head of the class should say where model strings are interpreted, so that whoever adds the next collection goes to one place and both kinds of creature gain it.

A test should fix the rules by comparing fields. For one model string per collection, an NPC and a monster at the same scale should agree on ModelPath, ModelScale and HeadHeight, and on Hover and Crawl where they apply. Beyond that I would pin a plain name, a string with two colons, a dragon with and without a phase, and hover at a scale of 1, where 1.2 plus 0.6 gives 1.8. Those cases cover both fallbacks and the merged crawl and quad branch.

@@ -2,6 +2,8 @@
  * builds the creature nodes that fill the world and keeps the upper floors hidden while the player
  * stands under a roof. Monsters, townsfolk and NPCs are read from the map's spawn lists, given
  * their model and stats, spawned on their tile, added as children and registered in _sleepers.
+ * SetupBody is the one place that turns a catalog model string into a body, and it serves monsters
+ * and NPCs alike.
  * UpdateAbove calls Covered and only touches the layers when the answer changes, while
  * UpdateOutside moves the plane under the map to match ViewFloor.
  */
@@ -58,6 +60,13 @@
 		_outside.Position = new Vector3(0, -0.15f - (f * StoreyHeight), 0);
 	}
 
+	// the two halves of a text with exactly one separator, or null for any other count
+	private static (string, string)? SplitPair(string text, char separator)
+	{
+		var parts = text.Split(separator);
+		return parts.Length == 2 ? (parts[0], parts[1]) : null;
+	}
+
 	public static T CreateMonsterNode<T>(string kind) where T : Creature, new()
 	{
 		var c = new T();
@@ -68,58 +77,7 @@
 			c.DisplayName = kind;
 			return c;
 		}
-		// a model string is read as "collection:model"; without exactly one colon the whole string
-		// is treated as a tripo model.
-		var parts = def.Model.Split(':');
-		var (collection, model) = parts.Length == 2 ? (parts[0], parts[1]) : ("tripo", def.Model);
-		if (collection == "kaykit")
-		{
-			c.ModelPath = $"res://assets/characters/{model}.glb";
-			c.ModelScale = def.Scale;
-		}
-		else if (collection == "hover")
-		{
-			c.ModelPath = $"res://assets/characters/tripo/{model}.glb";
-			c.ModelScale = def.Scale;
-			// for a scale of 1 this gives a head height of 1.8.
-			c.HeadHeight = 1.2f * def.Scale + 0.6f;
-			c.Hover = true;
-			c.UseQuadrupedAnimations();
-		}
-		else if (collection == "crawl")
-		{
-			SetupTripo(c, model, def.Scale);
-			c.UseQuadrupedAnimations();
-			c.Crawl = true;
-			c.HeadHeight = 0.6f * def.Scale;
-		}
-		else if (collection == "quad")
-		{
-			SetupTripo(c, model, def.Scale);
-			c.UseQuadrupedAnimations();
-			c.HeadHeight = 0.6f * def.Scale;
-		}
-		else if (collection == "dragon")
-		{
-			var v = model.Split('_');
-			// a dragon model without exactly one underscore uses the whole name as the family and
-			// "Rd" as the phase.
-			var (family, phase) = v.Length == 2 ? (v[0], v[1]) : (model, "Rd");
-			c.ModelPath = $"res://assets/fab/stylized_dragons/{family}.fbx";
-			c.SkinTexture = $"res://assets/fab/stylized_dragons/{family}/T_{family}_{phase}_D.png";
-			c.ModelScale = def.Scale;
-			c.UseDragonAnimations(family == "DragonWhelp");
-			c.HeadHeight = (family == "DragonWhelp" ? 1.4f : 2.2f) * def.Scale;
-		}
-		else if (collection != "tripo")
-		{
-			// any other named collection is resolved through ModelLibrary with a generic head
-			// height.
-			c.ModelPath = ModelLibrary.PathFor(collection, model);
-			c.ModelScale = def.Scale;
-			c.HeadHeight = 1.45f * def.Scale;
-		}
-		else SetupTripo(c, model, def.Scale);
+		SetupBody(c, def.Model, def.Scale);
 		c.Wobbly = def.Dummy;
 		c.DisplayName = def.Name;
 		c.ModelYaw = def.Yaw;
@@ -134,12 +92,65 @@
 		return c;
 	}
 
+	// gives any creature the body its catalog entry asks for: model, scale, animations and head
+	// height. A model string is read as "collection:model"; without exactly one colon the whole
+	// string is treated as a tripo model.
+	private static void SetupBody(Creature c, string spec, float scale)
+	{
+		var (collection, model) = SplitPair(spec, ':') ?? ("tripo", spec);
+		if (collection == "kaykit")
+		{
+			c.ModelPath = $"res://assets/characters/{model}.glb";
+			c.ModelScale = scale;
+		}
+		else if (collection == "hover")
+		{
+			c.ModelPath = $"res://assets/characters/tripo/{model}.glb";
+			c.ModelScale = scale;
+			// for a scale of 1 this gives a head height of 1.8.
+			c.HeadHeight = 1.2f * scale + 0.6f;
+			c.Hover = true;
+			c.UseQuadrupedAnimations();
+		}
+		else if (collection is "crawl" or "quad")
+		{
+			// a crawler is a quadruped body with the crawl flag on top.
+			SetupTripo(c, model, scale);
+			c.UseQuadrupedAnimations();
+			if (collection == "crawl") c.Crawl = true;
+			c.HeadHeight = 0.6f * scale;
+		}
+		else if (collection == "dragon") SetupDragon(c, model, scale);
+		else if (collection != "tripo")
+		{
+			// any other named collection is resolved through ModelLibrary with a generic head
+			// height.
+			c.ModelPath = ModelLibrary.PathFor(collection, model);
+			c.ModelScale = scale;
+			c.HeadHeight = 1.45f * scale;
+		}
+		else SetupTripo(c, model, scale);
+	}
+
 	private static void SetupTripo(Creature c, string model, float scale)
 	{
 		c.ModelPath = $"res://assets/characters/tripo/{model}.glb";
 		c.ModelScale = scale;
 		c.HeadHeight = 0.9f * scale;
 		c.UseTripoAnimations();
+	}
+
+	// a dragon model is read as "family_phase"; without exactly one underscore the whole name is
+	// the family and "Rd" the phase.
+	private static void SetupDragon(Creature c, string model, float scale)
+	{
+		var (family, phase) = SplitPair(model, '_') ?? (model, "Rd");
+		var whelp = family == "DragonWhelp";
+		c.ModelPath = $"res://assets/fab/stylized_dragons/{family}.fbx";
+		c.SkinTexture = $"res://assets/fab/stylized_dragons/{family}/T_{family}_{phase}_D.png";
+		c.ModelScale = scale;
+		c.UseDragonAnimations(whelp);
+		c.HeadHeight = (whelp ? 1.4f : 2.2f) * scale;
 	}
 
 	private void SpawnMonsters()
@@ -183,7 +194,8 @@
 		{
 			if (!GameData.Npcs.TryGetValue(def.Kind, out var n)) continue;
 			var c = new Npc();
-			SetupTripo(c, n.Model, n.Scale);
+			// an npc may name any collection a monster can; a plain name is still a tripo model.
+			SetupBody(c, n.Model, n.Scale);
 			c.DisplayName = n.Name;
 			c.NpcId = n.Id;
 			c.Greeting = n.Greeting;
